SegmentMatcher always goes on offering matches at later arguments after the first one that fits. A rule that only wants the leftmost match cannot say so and carries the rest of the search along. Let callers ask for that when creating the matcher; existing callers must see no difference.

SegmentMatcher walks the argument list and tries each element in turn. As soon as one gives a non-empty stream, it returns that stream interleaved with a GenericPromise for label 1, whose state carries the current position, so the search can go on further along. That suits a rule that wants every way the form fits. A rule that is only interested in the leftmost fit has no way to express it: the constructor takes an Environment and nothing else, and the promise is attached unconditionally.

I want the choice to be made at construction, because the matcher is handed over as an object and its match signature is fixed by the base class. A second constructor taking a bool chains to the present one, so code such as new SegmentMatcher(env) compiles as before and keeps the full search. Trimming the stream on the consumer's side would be the other route, but a consumer sees only frames and cannot easily tell which ones belong to the same split point. The matcher knows exactly where that boundary lies, namely just before the interleave.

Take arguments (a v b w) where only v and w fit. Today the search reaches v with Exception1 covering a, and returns that result together with a promise that later yields w with Exception1 covering a, v and b. With the option on, it returns the result for v alone and creates no promise. If v itself fits in several ways, all those frames still come back, since the option limits split points and not frames. If nothing fits, the loop runs to the end exactly as it does now.

The class is marked Serializable, so a new field deserves some care. I mark it as an optional field: data written without it then reads back as false, which is the full search. The summary on the search method also has to mention the exception to the promise. A test should pin down both modes on a list with two fitting arguments: two results by default, only the leftmost with the option, and the same Exception1 segment for that leftmost result in both.

@@ -255,6 +255,15 @@
     [Serializable]
     public class SegmentMatcher: SchMatcherFunc {
         Environment env = null;
+        /// <summary>
+        /// When true, the search ends at the leftmost argument that matches. Optional for
+        /// serialization, so data written without it reads back as the full search.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        bool firstSplitOnly = false;
+        public SegmentMatcher(Environment e, bool firstOnly): this(e) {
+            firstSplitOnly = firstOnly;
+        }
         public SegmentMatcher(Environment e) {
             env = e;
         }
@@ -286,6 +295,8 @@
         /// <summary>
         /// The same lazy split search as in BindingMatcher, binding the skipped arguments as
         /// Exception1; the label 1 promise resumes past exp on the frame that lacks this segment.
+        /// With firstSplitOnly set no promise is made, so only frames for the leftmost matching
+        /// argument are returned.
         /// </summary>
         public Flowable MatchRemainderSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
             Frame outerFrame = cframe;
@@ -294,6 +305,9 @@
             cframe = cframe.addBinding(new Binding(ParserSymbols.Exception1, seg));
             while(!(exp == Compound.nil)) {
                 if(!((result = MatchArgumentElements(exp, cframe, env, globals)) == KStream.theEmptyStream)) {
+                     if(firstSplitOnly) {
+                         return result;
+                     }
                      return result.interleave(new GenericPromise(this, 1, new object[]{exp, iseg, outerFrame, env, globals}));
                 }
                 exp = exp.cdr;
